The formal path of a sync folder goes wrong when its BradaTro path carries stray separators. A leading separator, as in "|Inbox", makes the result null although the folder exists. A trailing or doubled one yields surplus separators when only the main folder is resolved, and null when every folder is.

Such spellings should give the same formal path as the clean one, because the result tells the other side which folder is meant and how deep it lies. A path naming no folder should still give null. Clean paths must keep their present results, and the comments should describe those results correctly.

GetBradaTroFormalPath splits BradaTroPath on the pipe character and treats every resulting item as a folder name. A plain Split keeps empty items, so a separator with nothing on one side of it produces an item that is an empty string. Nothing in the loop recognises that case: the empty string is looked up or counted like any real name. That is the whole cause, and it shows up differently depending on where the stray separator sits.

At the front it is fatal. For "|Inbox" the items are an empty string and "Inbox". The builder is still null on the first pass, so the method searches the root's SubFolders for a folder whose name is empty, finds none in any sensible tree, and returns null. The caller gets the same answer as for a folder that really is missing, even though Inbox is there. With empty items left out, the only item is "Inbox", and if its FolderID is "7" the result is "7".

Further along the result is quieter but still wrong. Take "Inbox||a" with the same ID. With onlyMainFolderId true, the present loop appends one pipe for the empty item and one for "a", giving "7||", which is exactly what "Inbox|x|a" gives. The depth encoded in the pipes is off by one. Under the new lines the items are "Inbox" and "a", so the result is "7|". With onlyMainFolderId false, today's loop looks for an empty name below Inbox and returns null; afterwards it finds "a" and, if that folder has ID "9", returns "7|9".

These spellings are not far-fetched. GARMETIXPath builds longer paths by joining the folder's BradaTroPath, a pipe and a relative path, which leaves a trailing pipe whenever the relative part is empty, probably the case for files directly in the synced folder. The upload window also places BradaTroFormalPath right after the destination folder in the server path string, so a null or a wrong depth there probably reaches the server unnoticed.

I want the repair where the path is interpreted, not where it is stored. Cleaning BradaTroPath in the constructor would look tidy, but that property is public and other classes join it and compare it with other paths, so changing its value could shift results that have nothing to do with the formal path. The method only reads it, so ignoring empty items there covers every instance, including derived ones whose path was assembled elsewhere. Trimming the ends alone would not be enough either, since a doubled separator in the middle would survive. StringSplitOptions.RemoveEmptyEntries handles all three positions at once.

Leaving out empty items creates one new situation. An empty path, or one made only of pipes, now yields an array of length zero, whereas Split always gives at least one item today. With the present structure the loop would never run, the builder would stay null, and the final ToString call would throw. Today such a path ends in null through the failed lookup of an empty name, so I check for a zero length first and return null explicitly.

Once the array is known to have a first item, the builder no longer needs to double as a marker for the first pass. I resolve the main folder before the loop and start the loop at index one. Each remaining item then contributes exactly one pipe, followed by its ID when full resolution is requested. The early null returns remain for a missing main folder and for a missing subfolder in full mode. When only the main folder is resolved, subfolders are still not looked up, so a path whose deeper folders do not exist yet keeps working.

The comments need attention too. The method's summary claims that "Inbox|a|b" gives the ID followed by three pipes, but the loop appends one pipe per item after the first, so the real result has two. I correct the example and not the output, because the receiving side probably depends on what is actually produced. The summary on BradaTroFormalPath suggests that all names become IDs, while the constructor asks for the main folder only, so I describe that. The constructor's remark about when the value stays null should also name the unresolved cases.

Name matching remains exact and case-sensitive. Whether two folders may differ only by case is a question about the server's rules, which I would have to check separately, and it is not needed to make stray separators harmless.

A test should build a small tree with Inbox and a child "a", then pin that "Inbox|a", "|Inbox|a", "Inbox|a|" and "Inbox||a" agree in both modes. It should also assert two pipes for "Inbox|a|b" in main-only mode, null for an empty path and for "|", and null for an unknown main folder. Finally, an unknown subfolder should give null in full mode but not in main-only mode.

@@ -20,7 +20,10 @@
         public string BradaTroPath { get; protected set; }
 
         /// <summary>
-        /// This is like <see cref="BradaTroPath"/> except that I replaces the folder names with fold IDs.
+        /// This is like <see cref="BradaTroPath"/> except that the main folder name is replaced by its
+        /// folder ID and every further folder leaves only its separator.
+        /// Leading, trailing and doubled separators of <see cref="BradaTroPath"/> are not carried over.
+        /// See <see cref="GetBradaTroFormalPath"/>.
         /// </summary>
         public string BradaTroFormalPath { get; protected set; }
 
@@ -61,7 +64,8 @@
                         (dbPath.EndsWith("\\") ? dbPath : dbPath + '\\');
             if (rootFilesFolder != null)
             {
-                // Only computed when the folder tree is supplied; otherwise it stays null.
+                // Only computed when the folder tree is supplied; otherwise it stays null. It is also
+                // null when the path names no folder or its main folder is not in the tree.
                 this.BradaTroFormalPath = this.GetBradaTroFormalPath(rootFilesFolder, true);
             }
         }
@@ -76,38 +80,32 @@
 
         /// <summary>
         /// With onlyMainFolderId, only the first segment is replaced by its ID, e.g. "Inbox|a|b"
-        /// gives "&lt;id&gt;|||". Otherwise every segment is resolved. Null is returned if any
-        /// looked-up folder is missing.
+        /// gives "&lt;id&gt;||". Otherwise every segment is resolved. Empty segments, left by
+        /// leading, trailing or doubled separators, are ignored: "|Inbox||a" is read as "Inbox|a".
+        /// Null is returned if the path names no folder or any looked-up folder is missing.
         /// </summary>
         public string GetBradaTroFormalPath(MailboxRootFolder rootFilesFolder, bool onlyMainFolderId = true)
         {
-            MailboxFolder correspondingFolder = null;
-            System.Text.StringBuilder builder = null;
-            string[] pathItems = this.BradaTroPath.Split('|');
-            for (int i = 0; i < pathItems.Length; i++)
+            string[] pathItems = this.BradaTroPath.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (pathItems.Length == 0)
+                return null;
+
+            MailboxFolder correspondingFolder = rootFilesFolder.SubFolders.Find(f => f.FolderName == pathItems[0]);
+            if (correspondingFolder == null)
+                return null;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(correspondingFolder.FolderID);
+            for (int i = 1; i < pathItems.Length; i++)
             {
-                string folder = pathItems[i];
-                if (builder == null)
+                // One separator per subfolder, so the depth of the path is kept even without the IDs.
+                builder.Append('|');
+                if (!onlyMainFolderId)
                 {
-                    correspondingFolder = rootFilesFolder.SubFolders.Find(f => f.FolderName == folder);
+                    string folder = pathItems[i];
+                    correspondingFolder = correspondingFolder.SubFolders.Find(f => f.FolderName == folder);
                     if (correspondingFolder == null)
                         return null;
-                    builder = new System.Text.StringBuilder(correspondingFolder.FolderID);
-                }
-                else
-                {
-                    if (onlyMainFolderId)
-                    {
-                        builder.Append('|');
-                    }
-                    else
-                    {
-                        correspondingFolder = correspondingFolder.SubFolders.Find(f => f.FolderName == folder);
-                        if (correspondingFolder == null)
-                            return null;
-                        builder.Append('|');
-                        builder.Append(correspondingFolder.FolderID);
-                    }
+                    builder.Append(correspondingFolder.FolderID);
                 }
             }
             return builder.ToString();
